The three treatment group lookups (by subject, by id, and the project list) each spell out the same translation from a result row to a TreatmentGroup. The six columns and their order are written three times, and only one copy explains the order. Since several values are neighbouring strings, a slip in one copy would compile and leave one lookup disagreeing with the others. Please have the row translation stated once and used by all three lookups, with the explanation kept beside it. Results must stay the same: same values, null when a single lookup finds nothing, same list order.

All three read paths do the same thing once the reader stands on a row. They construct a TreatmentGroup from TreatmentGroupId, TreatmentCode, DisplayName, TreatmentName, TreatmentWeight and LastUpdateDate, using the same SqlUtil helpers and the same arguments. The only differences are in what surrounds that construction: two lookups test reader.Read() once and return either the object or null, while the list lookup loops and adds each object to treatmentGroupList.

The repetition matters because of the shape of the constructor call. The second, third and fourth arguments are all read with ReadStringValue, and the display name comes before the treatment name, which is not the order most people would guess. If someone swaps those two in one copy, the compiler has nothing to object to. The by-id lookup would then show the names crossed over while the list showed them correctly, and nothing in the code would point to the disagreement. The comment that states the order sits in the subject lookup only, so a reader of the other two gets no warning.

A change to the columns has the same weakness. Adding or renaming one means finding and altering three identical blocks, and a missed block would probably surface only when that particular stored procedure is used. I want one private method that takes the SqlDataReader and returns the TreatmentGroup for the current row, with the three lookups calling it. I call it ReadTreatmentGroup, in line with the Read prefix the SqlUtil helpers already carry.

The method must not advance the reader. The callers have different needs there: one Read for a single result, repeated Reads for the list. If the shared method called Read itself, it would need a way to signal the end of the rows, and the list loop would become more awkward than it is now. Leaving Read with the callers keeps the contract small, and I state it in the summary so nobody calls the method on a reader that has not moved to a row.

I also consider sharing more, since the two single-row lookups end in the same if and else around the same result. A common method could take the command and the context and run the whole read. I leave that alone, because it would also move the disposal of sqlContext in the finally block, and the error-prone part is the column mapping, not the plumbing. Another route would be a TreatmentGroup constructor that accepts a reader, but that would push knowledge of database columns into the business type, where it does not belong.

Take a subject lookup whose row holds id 7, code "A", display name "Arm A", treatment name "Placebo", weight 2 and a last update date of 1 March 2009. Today the block inside the if passes 7, "A", "Arm A", "Placebo", 2 and that date to the constructor, in that order, and returns the object. With the shared method, the if returns ReadTreatmentGroup(reader), which passes the same six values in the same order. The by-id lookup on the same row gives an equal set of values by the same route.

For a project with that row followed by a second one with id 8, the list loop today adds the object for 7 and then the one for 8. The loop still runs while reader.Read() is true and adds one new object per pass, so the list holds two entries in the same order. With no rows, Read returns false at once: the single lookups still fall to the else and return null, and the list method still returns treatmentGroupList without any entries.

Failures keep their course too. If a column is missing or a value cannot be converted, whatever SqlUtil throws today is thrown from inside the shared method instead, but that call still happens within the using block of the reader, so the reader is closed on the way out as before. The only trace of the difference is possibly one more frame in the stack. The true passed to each ReadStringValue call, which probably permits null strings, goes across unchanged.

Comments need some care. The note about the constructor order moves with the construction, so it now explains the only place where that order is written. The description at the top says that each method maps its rows into a TreatmentGroup; that remains true, but it should say where the mapping lives, because that is the first thing someone adding a column will look for. The new method is private and the public signatures do not move, so callers have nothing to adapt.

A test should pin the mapping with a row whose display name and treatment name differ, since equal strings would hide a swap. Reading that same group through all three lookups and comparing every property would show that they agree. Two further cases are worth having: an unknown id that gives null, and a project with at least two groups that come back in reader order. These need a database with the stored procedures, or a stand-in for one, so how they are best run still has to be checked.

@@ -2,8 +2,8 @@
  * Loads treatment groups from the database through three stored procedures: the group assigned to
  * one subject in a project, one group by its id, and every group for a project. Each method builds
  * its command, wraps the caller's context in a new SqlContext, prepares the command through it,
- * and maps each reader row into a TreatmentGroup. It always disposes that wrapper in a finally
- * block.
+ * and maps each reader row into a TreatmentGroup through ReadTreatmentGroup, the one place that
+ * names the result columns. Each method always disposes its wrapper in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +39,7 @@
 				using (SqlDataReader reader = command.ExecuteReader())
 				{
 					if (reader.Read())
-					{
-						// Columns map to the constructor in this order: id, code, display name,
-						// name, weight, last update date.
-						TreatmentGroup treatmentGroup = new TreatmentGroup(
-							SqlUtil.ReadIntValue(reader, "TreatmentGroupId"),
-							SqlUtil.ReadStringValue(reader, "TreatmentCode", true),
-							SqlUtil.ReadStringValue(reader, "DisplayName", true),
-							SqlUtil.ReadStringValue(reader, "TreatmentName", true),
-							SqlUtil.ReadIntValue(reader, "TreatmentWeight"),
-							SqlUtil.ReadDateTimeValue(reader, "LastUpdateDate"));
-
-						return treatmentGroup;
-					}
+						return ReadTreatmentGroup(reader);
 					else
 						return null;
 				}
@@ -79,17 +67,7 @@
 				using (SqlDataReader reader = command.ExecuteReader())
 				{
 					if (reader.Read())
-					{
-						TreatmentGroup treatmentGroup = new TreatmentGroup(
-							SqlUtil.ReadIntValue(reader, "TreatmentGroupId"),
-							SqlUtil.ReadStringValue(reader, "TreatmentCode", true),
-							SqlUtil.ReadStringValue(reader, "DisplayName", true),
-							SqlUtil.ReadStringValue(reader, "TreatmentName", true),
-							SqlUtil.ReadIntValue(reader, "TreatmentWeight"),
-							SqlUtil.ReadDateTimeValue(reader, "LastUpdateDate"));
-
-						return treatmentGroup;
-					}
+						return ReadTreatmentGroup(reader);
 					else
 						return null;
 				}
@@ -119,17 +97,7 @@
 				using (SqlDataReader reader = command.ExecuteReader())
 				{
 					while (reader.Read())
-					{
-						TreatmentGroup treatmentGroup = new TreatmentGroup(
-							SqlUtil.ReadIntValue(reader, "TreatmentGroupId"),
-							SqlUtil.ReadStringValue(reader, "TreatmentCode", true),
-							SqlUtil.ReadStringValue(reader, "DisplayName", true),
-							SqlUtil.ReadStringValue(reader, "TreatmentName", true),
-							SqlUtil.ReadIntValue(reader, "TreatmentWeight"),
-							SqlUtil.ReadDateTimeValue(reader, "LastUpdateDate"));
-
-						treatmentGroupList.Add(treatmentGroup);
-					}
+						treatmentGroupList.Add(ReadTreatmentGroup(reader));
 
 					return treatmentGroupList;
 				}
@@ -140,5 +108,22 @@
 					sqlContext.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Builds a TreatmentGroup from the row the reader currently stands on. The caller advances
+		/// the reader; this method never calls Read itself.
+		/// </summary>
+		private static TreatmentGroup ReadTreatmentGroup(SqlDataReader reader)
+		{
+			// Columns map to the constructor in this order: id, code, display name,
+			// name, weight, last update date.
+			return new TreatmentGroup(
+				SqlUtil.ReadIntValue(reader, "TreatmentGroupId"),
+				SqlUtil.ReadStringValue(reader, "TreatmentCode", true),
+				SqlUtil.ReadStringValue(reader, "DisplayName", true),
+				SqlUtil.ReadStringValue(reader, "TreatmentName", true),
+				SqlUtil.ReadIntValue(reader, "TreatmentWeight"),
+				SqlUtil.ReadDateTimeValue(reader, "LastUpdateDate"));
+		}
 	}
 }
